The four cipher methods each build and configure their own DES provider with the same five lines, and the file header even warns that a change to the key, mode or padding has to be repeated in all four places. Three of them also hand-roll the same "open, size a buffer, read once, close" sequence for plain input files. Set the cipher up in one place and read plain inputs the same way everywhere, so every method keeps using identical settings. The output of all methods, the exceptions they throw and the messages they log should stay the same.

Each of EncodeFile, DecodeFile, LoadEncodedFile and CheckFile starts the same way. It creates a DESCryptoServiceProvider, sets IV and Key to the ASCII bytes of KEY, sets Padding to PaddingMode.PKCS7 and Mode to CipherMode.ECB. The four copies are identical today. The header comment openly says that a change to key, mode or padding "must be made in all four alike". The class depends on these copies matching: anything EncodeFile writes has to be readable by the other three. A maintainer who switches the mode in EncodeFile and forgets CheckFile ends up with a checker that reports every file as different, or that throws a padding error which CheckFile swallows. Nothing in the code catches that drift.

The second duplication is the reading of plain files. EncodeFile and DecodeFile open strFilename with a FileStream in Open/Read mode, allocate new byte[fsr.Length], call fsr.Read once and close the stream later. CheckFile does the same for origFile with fo. In EncodeFile, fsr.Close() sits at the end of the happy path, so if the encryptor throws, the source stream is left for the finalizer. The single Read call also trusts the stream to fill the buffer in one go. That usually holds for local files but is not guaranteed.

For the provider I want one private static factory, CreateProvider, placed right after KEY. It returns a provider set up exactly as the four copies set it up today. Each method then writes DESCryptoServiceProvider DES = CreateProvider(); and keeps its own DES.Clear() call where it is now. I considered a factory that returns the transform directly, either an encryptor or a decryptor, and clears the provider itself. That would remove the DES locals entirely. It would also move the Clear call away from where each method does it now and change what the methods hold while streaming. Returning the provider keeps every method's shape and lifetime handling, and removes only the part that must never differ.

A single shared static provider instance would remove even the construction. The methods are static and could run in parallel from different callers, though, and each one clears its provider at the end. A shared instance would be cleared under the feet of another call. One fresh provider per call, as today, is the safe choice. The factory keeps that.

For plain input files, File.ReadAllBytes already does what the three hand-written sequences try to do. It opens the file for reading, sizes the array from the file length, reads until the end and closes the file. File is already used in this class for File.Delete, so no new import is needed. It throws FileNotFoundException with FileName set when the file is missing, just as the FileStream constructor does now, so the existing catch blocks print the same "FEHLER - Datei ... nicht gefunden" line and rethrow or swallow exactly as before.

I also considered merging EncodeFile and DecodeFile into one shared "transform file to file" routine, since they differ mainly in CreateEncryptor versus CreateDecryptor. Their error handling differs, though. DecodeFile has its own NullReferenceException catch and closes fswDec in the general catch before logging HelpLink. EncodeFile does neither. EncodeFile also calls FlushFinalBlock explicitly, while DecodeFile relies on Close. A merged routine would either change those paths or need flags to keep them apart. That is not a simplification, so both methods keep their own stream handling.

The order of operations in EncodeFile and DecodeFile stays: File.Delete(strNewFilename) first, then the source is read, then the target is opened with OpenOrCreate. Today the source is opened after the delete as well. When strFilename and strNewFilename are the same path, the delete removes the file and the source open throws FileNotFoundException. With ReadAllBytes placed after the delete, the same exception is thrown at the same point. Reading the source before opening the target also means the source handle is already closed when the CryptoStream runs. The fsr.Close() lines go away because the stream no longer exists.

In DecodeFile the behaviour on a bad padding block stays as it is. The whole encoded content is written into the CryptoStream, and encStream.Close() runs the final block check and throws. The general catch then closes fswDec if it is not null. The only difference is that the source file was already closed inside ReadAllBytes, where today fsr.Close() closes it just before encStream.Close() throws. Callers do not notice that.

CheckFile keeps its decrypting read of the encoded file as it is: a FileStream on encoFile, a CryptoStream in read mode and buffere sized from fe.Length. Only the original side changes. buffero comes from File.ReadAllBytes(origFile), and the comparison loop and the "!!!"/"===" decision stay untouched.

LoadEncodedFile changes only in how DES is obtained. It still preallocates buffer from fsE.Length. It still wraps the caller's stream in a read-mode CryptoStream and still copies into a MemoryStream. Closing the CryptoStream still closes fsE, and the missing-file and null-reference errors are still swallowed.

Some examples. A 20-byte plain file passed to EncodeFile today becomes a 24-byte encoded file: 20 bytes of data, four padding bytes, rounded to the 8-byte block. With the factory the provider has the same key, IV, ECB mode and PKCS7 padding, so the output is again 24 bytes with identical content. A 16-byte file still becomes 24. CheckFile on that 20-byte original against the 24-byte encoded file reads 20 bytes into buffero either way. It compares 20 bytes against the decrypted buffere and logs "===" when none differ. Against a different original of the same length, at least one byte differs, diff is non-zero and it logs "!!!" as before.

There are edge cases around the error texts. An exception thrown while setting up the provider would now report TargetSite as CreateProvider rather than the public method. With an 8-byte KEY that setup does not throw in practice, so the logged text is the same for every realistic failure. For an input file larger than a byte array can hold, the exception type probably differs: File.ReadAllBytes refuses with an IOException, where today the array allocation fails. Both land in the general catch and are rethrown, so the caller still gets an exception. An empty input file gives an empty array with both approaches, and the encoded output is then a single block of padding.

The header comment must change, because its claim that each method builds its own provider becomes false. It should say that all four methods take the provider from one factory and that plain inputs are read whole. The KEY summary says the bytes are used as Key and IV "in every method below". It should now point at the factory, which is the only place that still reads KEY. The rethrow description in the header remains correct, since no catch block changes.

The existing library tests already exercise the round trip through EncodeFile, DecodeFile, LoadEncodedFile and CheckFile. A useful test to pin the refactor down encodes a 20-byte file and asserts that the encoded file is 24 bytes long. It then asserts that both DecodeFile and LoadEncodedFile return the original 20 bytes. A second case with a 16-byte file should give 24 encoded bytes, guarding the full padding block. A third case should check that EncodeFile on a missing source still throws FileNotFoundException and leaves no target file behind.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts whole files with DES in ECB mode and PKCS7 padding, using key bytes taken
  * from one shared constant. Any file written by EncodeFile can therefore be read back by
- * DecodeFile, LoadEncodedFile or CheckFile. Each method builds its own provider with the same
- * settings, so a change to the key, mode or padding must be made in all four alike. Errors go
- * through Base.WriteLine, which prints only while Base.DebugMode is set; EncodeFile and DecodeFile
+ * DecodeFile, LoadEncodedFile or CheckFile. All four take their provider from one private factory,
+ * so the key, mode and padding are set in a single place; plain input files are read whole with
+ * File.ReadAllBytes. Errors go through Base.WriteLine, which prints only while Base.DebugMode is
+ * set; EncodeFile and DecodeFile
  * rethrow every exception, LoadEncodedFile rethrows all but missing-file and null-reference
  * errors, and CheckFile rethrows none.
  */
@@ -22,9 +23,24 @@
     {
         /// <summary>
         /// DES takes a 64-bit key, so this string must encode to exactly 8 ASCII bytes; the same
-        /// bytes are used as both Key and IV in every method below.
+        /// bytes are used as both Key and IV by CreateProvider.
         /// </summary>
         private const string KEY = "CHANGEME";
+
+        /// <summary>
+        /// Builds the DES provider used by every method of this class: ECB mode, PKCS7 padding and
+        /// the bytes of KEY as Key and IV. Each call returns a fresh provider, which the caller
+        /// clears when done.
+        /// </summary>
+        private static DESCryptoServiceProvider CreateProvider()
+        {
+            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
+            DES.IV = System.Text.Encoding.ASCII.GetBytes(KEY);
+            DES.Key = System.Text.Encoding.ASCII.GetBytes(KEY);
+            DES.Padding = PaddingMode.PKCS7;
+            DES.Mode = CipherMode.ECB;
+            return DES;
+        }
 
         /// <summary>
         /// Encodes a file to a new file using predefined values.
@@ -38,24 +54,17 @@
                 // With an 8-byte block and PKCS7 padding the output is rounded up to the next
                 // multiple of 8: a 20-byte file becomes 24 bytes with four padding bytes, and a
                 // 16-byte file also becomes 24, because a full extra block is added.
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.IV = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Key = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Padding = PaddingMode.PKCS7;
-                DES.Mode = CipherMode.ECB;
+                DESCryptoServiceProvider DES = CreateProvider();
 
                 // FileMode.OpenOrCreate does not truncate, so the target is deleted first;
                 // otherwise the tail of a longer older file would remain after the new data.
                 // File.Delete does not throw when the file is absent.
                 File.Delete(strNewFilename);
 
-                FileStream fsr = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
+                byte[] buffer = File.ReadAllBytes(strFilename);
                 FileStream fswCry = new FileStream(strNewFilename, FileMode.OpenOrCreate, FileAccess.Write);
                 CryptoStream encStream = new CryptoStream(fswCry, DES.CreateEncryptor(), CryptoStreamMode.Write);
 
-                byte[] buffer = new byte[fsr.Length];
-
-                fsr.Read(buffer, 0, buffer.Length);
                 encStream.Write(buffer, 0, buffer.Length);
 
                 // FlushFinalBlock encrypts the buffered last partial block together with its
@@ -63,7 +72,6 @@
                 encStream.FlushFinalBlock();
 
                 encStream.Close();
-                fsr.Close();
                 fswCry.Close();
                 DES.Clear();
 
@@ -92,28 +100,21 @@
             FileStream fswDec = null;
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.IV = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Key = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Padding = PaddingMode.PKCS7;
-                DES.Mode = CipherMode.ECB;
+                DESCryptoServiceProvider DES = CreateProvider();
 
                 // Deleted first for the same reason as in EncodeFile: OpenOrCreate leaves old
                 // trailing bytes in place.
                 File.Delete(strNewFilename);
 
-                FileStream fsr = new FileStream(strFilename, FileMode.Open, FileAccess.Read);
+                byte[] buffer = File.ReadAllBytes(strFilename);
                 fswDec = new FileStream(strNewFilename, FileMode.OpenOrCreate, FileAccess.Write);
                 // The decryptor runs in write mode, so plaintext goes straight to the target file,
                 // and the padding is stripped only when the stream is closed; 24 encoded bytes
                 // give back the original 20.
                 CryptoStream encStream = new CryptoStream(fswDec, DES.CreateDecryptor(), CryptoStreamMode.Write);
 
-                byte[] buffer = new byte[fsr.Length];
-                fsr.Read(buffer, 0, buffer.Length);
                 encStream.Write(buffer, 0, buffer.Length);
 
-                fsr.Close();
                 // Closing here finishes decryption and checks the padding, so a bad last block
                 // throws at this point and ends up in the general catch below.
                 encStream.Close();
@@ -156,11 +157,7 @@
 
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.IV = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Key = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Padding = PaddingMode.PKCS7;
-                DES.Mode = CipherMode.ECB;
+                DESCryptoServiceProvider DES = CreateProvider();
 
                 // Read mode pulls decrypted bytes from the caller's stream, starting at its
                 // current position; closing encStream later also closes fsE, so the stream cannot
@@ -203,16 +200,9 @@
         {
             try
             {
-                DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-                DES.IV = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Key = System.Text.Encoding.ASCII.GetBytes(KEY);
-                DES.Padding = PaddingMode.PKCS7;
-                DES.Mode = CipherMode.ECB;
-
-                FileStream fo = new FileStream(origFile, FileMode.Open, FileAccess.Read);
-                byte[] buffero = new byte[fo.Length];
-                fo.Read(buffero, 0, buffero.Length);
-                fo.Close();
+                DESCryptoServiceProvider DES = CreateProvider();
+
+                byte[] buffero = File.ReadAllBytes(origFile);
 
                 FileStream fe = new FileStream(encoFile, FileMode.Open, FileAccess.Read);
                 CryptoStream encStream = new CryptoStream(fe, DES.CreateDecryptor(), CryptoStreamMode.Read);
